The getters that expose companion details and the ones that report minigame results each spell out the same preliminary steps for themselves. The two companion getters repeat the whole walk from the link to the resolved card. The four result getters each carry their own copy of the check that a task is running. A later change to either rule has to be made in several places and can easily miss one. State each rule once. Callers must see no difference: same values, same null and zero fallbacks, same NotSupportedException when no task is running.

Two groups of getters here repeat their opening steps. CompanionName and CompanionDisabledSteps both read the CompanionCard link, stop if it is null, call Resolve on it and downcast the answer with as. DiceGameResult, ChanceGameResult, WheelGameResult and PendulumGameResult each fetch a static RunningTask, compare it with null and throw NotSupportedException. The interesting part of each getter is one line at the end, and the rest is copied preparation.

Nothing is wrong with the results today. The weakness is that the rules have no single home. The remark explaining why the downcast uses as sits in CompanionName only, although CompanionDisabledSteps depends on the same behaviour. Someone who reads or alters the second getter alone gets no hint that a card of another type is an expected case there too.

For the companion pair I want one private method that returns the resolved CompanionCard or null. Null is the right common answer, because both getters already treat a missing link and a card of the wrong type alike. What differs is only what each returns afterwards: CompanionName gives null and CompanionDisabledSteps gives 0. Those fallbacks belong to the getters, so they stay there, and the explanation of the downcast moves to the shared method where it covers both.

The name CompanionCard does double duty in this class. It is a property that yields a CardLink, and it is also the type being cast to. The present getters already use it in both senses within a few lines: the value is read from the property and the local is declared with the type. The compiler decides by position, so a method that has the type as its return type and reads the property in its body resolves in the same way. I will give the method a name that does not add a third meaning.

For the minigame getters, the obvious candidate is a generic method that takes the running task, checks it and hands it back. I decide against it. Inside a generic method constrained to reference types, comparing with null is a plain reference comparison, whereas the present lines compare a variable of the concrete task type. If any of those task types derives from UnityEngine.Object, the concrete comparison also treats a destroyed object as null, and the generic one would not. I cannot tell from these getters which base type the tasks have, so I prefer a form in which the question does not arise.

The alternative is a small static method that takes a bool and throws when it is false, called with the IsRunning property that belongs to each game. Those properties should be simple tests of the same RunningTask against null with the concrete type, which is worth confirming while making the change. Given that, the null comparison keeps its meaning, and the getter refuses to answer in exactly the cases where its flag says no task is running. That suits the contract well, since the flag is presumably what a caller tests before reading a result.

One consequence is that RunningTask is read twice in a getter, once through the flag and once for the result, where it is read once into a local today. That matters only if the static could change between the two reads. These are getters on game state, probably used from Unity's main thread, and nothing runs between the check and the use, so I accept it. In DiceGameResult I keep the local anyway, because that getter needs both Result and Target and should take them from the same task object.

Take the dice game with Target 7. With a Result of 6, the present lines find a task, skip the throw and evaluate 6 >= 7, which gives ChanceType.Failure; with a Result of 7 they give ChanceType.Success. Under the new lines the flag is true, the check passes, and the same comparison runs on the same two numbers, so the answers are again Failure and Success. With no dice task, the present lines throw NotSupportedException before touching Result, and the new lines throw it from the shared check, also before touching Result.

Now take a companion whose card resolves to a CompanionCard with DisabledSteps of 2. Today CompanionDisabledSteps resolves the link and returns 2, and afterwards it gets the same card from the shared method and returns 2. If the link resolves to some other kind of card, the downcast yields null, so the getter returns 0 both before and after, while CompanionName returns null both before and after. A null link gives the same pair of answers, because the shared method returns null without calling Resolve.

The remaining edge is a companion that exists but has no primary AI reference. That check stays in CompanionName, since DisabledSteps has no interest in it, and pulling it into the shared method would wrongly turn a valid step count into 0. For the same reason the shared method should stop at the card and not go on to anything that hangs off it. Resolve is still called once per read of either getter, so the amount of work does not change.

The only thing that could look different from outside is the stack trace, where the exception gains one frame for the shared check. The exception type stays NotSupportedException and it still carries no custom message, so a caller that catches it is unaffected. Both new methods are left without an access modifier and are therefore private, and no public member changes its name or type.

A test should pin down the behaviour that must not move. For each of the four games, reading the result with no running task throws NotSupportedException, and reading it with a task returns that task's result, including equality of Result and Target for dice. Running one game while reading another's result should still throw, which guards against pairing a getter with the wrong flag, the likeliest slip in this change. For the companion, a missing link and a card of another type should give null for the name and 0 for the steps.

@@ -139,12 +139,7 @@
     {
         get
         {
-            CardLink companionCard = CompanionCard;
-            if (companionCard == null)
-                return null;
-            // The downcast uses as, so a resolved card of another type produces null rather than
-            // an InvalidCastException.
-            CompanionCard card = companionCard.Resolve() as CompanionCard;
+            CompanionCard card = ResolveCompanionCard();
             if (card == null)
                 return null;
             AIRef primaryAiRef = card.PrimaryAIRef;
@@ -160,12 +155,23 @@
     {
         get
         {
-            CardLink companionCard = CompanionCard;
-            if (companionCard == null)
-                return 0;
-            CompanionCard card = companionCard.Resolve() as CompanionCard;
+            CompanionCard card = ResolveCompanionCard();
             return card != null ? card.DisabledSteps : 0;
         }
+    }
+
+    /// <summary>
+    /// Resolves the companion link to the card behind it, or null when there is no link or the
+    /// card is not a CompanionCard. Each getter picks its own fallback for null.
+    /// </summary>
+    CompanionCard ResolveCompanionCard()
+    {
+        CardLink companionCard = CompanionCard;
+        if (companionCard == null)
+            return null;
+        // The downcast uses as, so a resolved card of another type produces null rather than an
+        // InvalidCastException.
+        return companionCard.Resolve() as CompanionCard;
     }
 
     public StringLink PlayerGender
@@ -329,9 +335,8 @@
     {
         get
         {
+            RequireRunning(IsRunningDiceGame);
             DiceRollTask runningTask = DiceRollTask.RunningTask;
-            if (runningTask == null)
-                throw new NotSupportedException();
             return runningTask.Result >= runningTask.Target ? ChanceType.Success : ChanceType.Failure;
         }
     }
@@ -344,10 +349,8 @@
     {
         get
         {
-            ChanceCardTask runningTask = ChanceCardTask.RunningTask;
-            if (runningTask == null)
-                throw new NotSupportedException();
-            return new CardLink(runningTask.Result);
+            RequireRunning(IsRunningChanceGame);
+            return new CardLink(ChanceCardTask.RunningTask.Result);
         }
     }
 
@@ -355,10 +358,8 @@
     {
         get
         {
-            WheelSpinTask runningTask = WheelSpinTask.RunningTask;
-            if (runningTask == null)
-                throw new NotSupportedException();
-            return new CardLink(runningTask.Result);
+            RequireRunning(IsRunningWheelGame);
+            return new CardLink(WheelSpinTask.RunningTask.Result);
         }
     }
 
@@ -369,11 +370,19 @@
     {
         get
         {
-            PendulumTask runningTask = PendulumTask.RunningTask;
-            if (runningTask == null)
-                throw new NotSupportedException();
-            return runningTask.Result;
-        }
+            RequireRunning(IsRunningPendulumGame);
+            return PendulumTask.RunningTask.Result;
+        }
+    }
+
+    /// <summary>
+    /// Shared check of the minigame result getters. Each passes its own IsRunning flag, so a
+    /// result is refused exactly when the flag that callers test is false.
+    /// </summary>
+    static void RequireRunning(bool isRunning)
+    {
+        if (!isRunning)
+            throw new NotSupportedException();
     }
 
     /// <summary>
